On the batch login modify request, the string inputs for continue-on-failure, max-failure-count, max-records, return-failure-list and return-success-list are sent to the server whenever they hold any text, even text that does not parse as a boolean or a number. The class says the opposite: an unparseable string is meant to count as unspecified, and the typed check already reports it that way. Make the serialized request agree, so that such an input is left out and the server falls back to its default. Inputs that parse must still go out exactly as written, and existing members must keep their names and behaviour.

The comment inside ContinueOnFailureSpecified describes a contract: XmlSerializer consults a "<name>Specified" member before it emits an element, and because this one is tied to the typed property, a string that Optional<bool> cannot parse counts as unspecified. The second half is true of the getter, which returns ContinueOnFailure != null. The first half does not hold for the element it is meant to control, and that is the bug.

XmlSerializer builds the name it looks for from the member that carries the element, not from the element name or from a related property. The value that goes over the wire lives in ContinueOnFailureAsString, so the serializer looks for ContinueOnFailureAsStringSpecified. No such member guards it today. ContinueOnFailureSpecified would pair with ContinueOnFailure, and the typed property is ignored by the serializer. The result is a flag that gives the right answer to anyone who calls it and has no effect on the XML.

The ordinary unset case hides this. When the backing field is null, XmlSerializer omits a plain string element anyway, so a request with nothing filled in looks correct. The gap only opens when the string is not null but the typed view is. The AsString setters store whatever they are given without checking it, so that state is easy to reach.

Take ContinueOnFailureAsString set to "yes". Assuming Optional<bool> gives null for text it cannot parse, as the present comment says, ContinueOnFailure is null and ContinueOnFailureSpecified is false. Yet the serialized request still carries the text yes, because nothing tells the serializer to skip it. With the new ContinueOnFailureAsStringSpecified returning ContinueOnFailureSpecified, the serializer gets false and leaves the element out. With "true", the typed value is true, the flag is true, and the same text goes out before and after.

The same holds for the numeric inputs. MaxRecordsAsString set to "fifty" is sent as fifty today; afterwards the element is absent and the server applies its own default. Set to "50", it parses, the flag is true, and 50 is sent in both cases. Since the flag only decides whether the element appears, the getter still supplies the raw string and I am not reformatting anything that parses.

I want to add a correctly named companion beside each of the five string inputs and have it return the existing typed flag. That keeps one definition of "specified" per input, so the two answers cannot drift apart. Renaming the existing flags would also satisfy the serializer, but they are public and other code may read them, so they stay. The four flags besides ContinueOnFailureSpecified probably have the same null comparison against their typed property; that is worth a glance while making the change.

There are other ways to get there, and I like them less. Returning null from the AsString getter for bad text would keep it out of the XML, but a caller could no longer read back what was stored. Throwing from the setter would turn an assignment that works today into an exception, which contradicts the rule that such text counts as unspecified. Putting the element on the nullable typed property instead would drop the string as the wire value, a much larger change than this needs.

The companions are get-only and carry XmlIgnore, so they add no elements of their own. XmlSerializer accepts a read-only flag of this kind: it reads it when writing XML and does not try to assign it when reading XML, so loading a request back is not disturbed. I also mark them with EditorBrowsableState.Never, as ContinueOnFailureSpecified is, because they exist for the serializer rather than for callers. The old comment has to change too, since it credits the wrong member with controlling the output.

One consequence deserves care. Any text the server might tolerate but Optional<T> rejects is now dropped instead of forwarded. A boolean written as 1 could be such a case, depending on how Optional<bool> parses, which still has to be checked. I accept this because it is the rule the class already states and the typed flag already follows, and callers using the typed properties should never produce such text. It does mean that a typo falls back silently to the default, so the flag remains the way for a caller to notice.

A test should serialize the request with XmlSerializer and look at the XML rather than at the flags, since the flags alone already look right. For each of the five inputs I would pin three states: null gives no element, parseable text gives the element with that exact text, and unparseable text gives no element while the AsString property still returns what was assigned. A read of XML containing a valid value, followed by a write, should produce the same element again, which covers the read-only flag on both paths.

@@ -50,9 +50,10 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public bool ContinueOnFailureSpecified
         {
-            // XmlSerializer looks up the "<name>Specified" member to decide whether to emit the
-            // matching element. Because it is tied to the typed property, a string that
-            // Optional<bool> cannot parse also counts as unspecified.
+            // This is tied to the typed property, so a string that Optional<bool> cannot parse
+            // also counts as unspecified. XmlSerializer looks up "<name>Specified" for the member
+            // that carries the element, which is the AsString property, so
+            // ContinueOnFailureAsStringSpecified passes this answer on to it.
             get
             { return ContinueOnFailure != null; }
         }
@@ -68,6 +69,17 @@
         {
             get { return ContinueOnFailureField; }
             set { ContinueOnFailureField = value; }
+        }
+
+        /// <summary>
+        /// Makes XmlSerializer leave out continue-on-failure when the string is not a boolean.
+        /// </summary>
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ContinueOnFailureAsStringSpecified
+        {
+            get
+            { return ContinueOnFailureSpecified; }
         }
 
         [XmlIgnore]
@@ -110,6 +122,17 @@
             set { MaxFailureCountField = value; }
         }
 
+        /// <summary>
+        /// Makes XmlSerializer leave out max-failure-count when the string is not a number.
+        /// </summary>
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool MaxFailureCountAsStringSpecified
+        {
+            get
+            { return MaxFailureCountSpecified; }
+        }
+
         [XmlIgnore]
         [Description("When allowing failures ('continue-on-failure' is set to true), then this input\r\n                     element may be provided to limit the number of failed modify operations before\r\n                     the server gives up and returns. If set, the API will continue modifying the\r\n                     next matching security login account even when the modification of a previous\r\n                     matching security login account fails, and do so until the total number of\r\n                     objects failed to be modified reaches the maximum specified. If set to the\r\n                     maximum or not provided, then there will be no limit on the number of failed\r\n                     modify operations. Only applicable if 'continue-on-failure' is set to true.\r\n                     Default: 2^32-1")]
         public long? MaxFailureCount
@@ -140,6 +163,17 @@
             set { MaxRecordsField = value; }
         }
 
+        /// <summary>
+        /// Makes XmlSerializer leave out max-records when the string is not a number.
+        /// </summary>
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool MaxRecordsAsStringSpecified
+        {
+            get
+            { return MaxRecordsSpecified; }
+        }
+
         [XmlIgnore]
         [Description("The maximum number of objects to be modified in this call. Default: 20")]
         public long? MaxRecords
@@ -189,6 +223,17 @@
             set { ReturnFailureListField = value; }
         }
 
+        /// <summary>
+        /// Makes XmlSerializer leave out return-failure-list when the string is not a boolean.
+        /// </summary>
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ReturnFailureListAsStringSpecified
+        {
+            get
+            { return ReturnFailureListSpecified; }
+        }
+
         [XmlIgnore]
         [Description("If set to true, the API will return the list of security login account objects\r\n                     (just keys) that were not modified due to some error. If set to false, the list\r\n                     of security login account objects not modified will not be returned. Default:\r\n                     true")]
         public bool? ReturnFailureList
@@ -219,6 +264,17 @@
         {
             get { return ReturnSuccessListField; }
             set { ReturnSuccessListField = value; }
+        }
+
+        /// <summary>
+        /// Makes XmlSerializer leave out return-success-list when the string is not a boolean.
+        /// </summary>
+        [XmlIgnore]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ReturnSuccessListAsStringSpecified
+        {
+            get
+            { return ReturnSuccessListSpecified; }
         }
 
         [XmlIgnore]
